A group entry in the distributed configurations dialog goes wrong when the manager holds only some of the group's items. It can open unticked although part of it is distributed. Ticking it and applying may then save nothing, while applying another change silently drops the stored part. A group with no items stops the dialog from opening.

A group should show as distributed when any of its items is. Apply should be available for a partly stored group, outside read-only mode, and should store the missing items, as should OK. Resetting such a group to distributed values should cover only the items that have one.

The dialog has two different ideas of when a group is distributed, and the trouble comes from the gap between them. When the grid data is built, a group entry takes its state from its first configuration item alone. When Apply decides what was distributed before, it asks whether any item of the group is in the manager's previous collection. As long as the manager holds all items of a group or none, both rules give the same answer. They part as soon as it holds only some of them and the first is not among those.

A partly stored group is not far-fetched. The collection is a plain set of item IDs and values, and nothing in this code requires a group's items to be there together. A group that gains an item after an administrator has distributed it would probably leave exactly this state behind, with the old IDs stored and the new one missing.

Take a group with items A and B where the manager holds only B. Under the present lines the first item is A, A is not in the collection, and the entry opens unticked. The user ticks it and applies. The test for newly added groups asks whether none of the items was stored, finds B, and adds no name to `MADPValues`. `RADPValues` is empty too. Unless the connector happens to report a modified item, the condition before `SetDistributedConfigurationCollectionByGroupId` is false and the manager still holds only B, although the user has just asked for the whole group.

The same starting point does harm when the user leaves that entry alone. Suppose they tick some other entry with the same group ID. That gives a name in `MADPValues`, so the collection is replaced. The unticked group contributes nothing to `valuesDictionary`, so B disappears from the manager, and the group's name goes into `RADPValues` as though the user had removed it. They never touched it, and the dialog never showed that anything in it was distributed.

The mirror case is quieter. If the manager holds A but not B, the entry opens ticked, which looks right. Apply sees that A was stored, counts nothing as added, and again writes only if something else in that group ID has changed. B stays missing while the grid presents the group as fully distributed.

I settle on one rule: a group is distributed when any of its items is stored. Requiring all items would also be consistent at load, but a partial group would then open unticked, and an unrelated Apply would still throw its stored part away. With the any rule nothing already distributed is lost unless the user unticks the entry. It is also what Apply already assumes when it decides what was added or removed, so those two decisions keep their meaning and now agree with what the grid shows at the start.

This also settles the group without items. Today `First()` throws on an empty sequence while the grid data is being built. `Any` over an empty sequence is false, so such a group is simply shown as not distributed, and Apply has nothing to store or remove for it.

Changing the load rule alone is not enough. With only B stored the entry would now open ticked, and Apply would still see B, count nothing as added and skip the write. So Apply also needs to notice that a distributed group has items missing from the previous collection. I record that in `hasIncompleteGroup` while the group's values are gathered, against the same `initialDistributedConfigurationCollection` that decides added and removed names. The flag then joins the conditions that allow the write. For the example, `valuesDictionary` holds both A and B and the manager receives both.

The Apply button needs the same knowledge, otherwise the user could not save the completed group without first toggling something. `CanEnableApplyButton` asks only whether a connector reports a modified item, and whether a connector counts a missing item as modified is its own affair. I add a check over the committed grid entries for each connector: if a distributed group has an item the manager lacks, Apply is available. I use `m_latestCommitedGridDataset` because it reflects the last state taken from or written to the manager, not edits in progress. The read-only test still comes first, so a read-only dialog never offers to complete anything.

One consequence deserves to be stated openly. Opening the dialog on a partly stored group now enables Apply before any edit, and OK probably applies whenever Apply is enabled, so accepting the dialog completes the group. That is how a modified item reported by a connector already behaves at load, and it matches what the tick says. A user who does not want the group distributed can untick it, and then the stored part goes and the group's name is recorded as removed, this time by their own choice.

The recorded names need no new category. Completing a partial group does not add its name to `MADPValues`, because the group was already shown as distributed when the dialog opened. If completion is the only change, `Temp` stays empty and no waypoint is written. I pull the any test into `wasDistributed` so both branches read from one answer. The names for groups that were fully stored or not stored at all come out as they do now.

Resetting to distributed values needs attention as well. For a selected group the present lines hand every item ID to the connector. A group with only B stored is now marked distributed, so that reset becomes reachable for it where its entry would have opened unticked before, and the connector would be asked to restore A from a value that does not exist. I therefore pass only the stored items of a distributed group, here just B. Groups that are not distributed keep passing all their items, so a mixed selection reaches the connector as it does today. Resetting to defaults is a different matter, since a default does not depend on the manager holding anything.

I considered repairing the manager's collection silently while the grid data is built. That would mean fewer conditions later, but merely opening the dialog would write, in read-only mode too, and there would be no way to decline. Keeping the repair inside Apply leaves the decision with the user. I also leave alone the `Add` into `valuesDictionary`, which throws when an item ID repeats within a group's items; that is a separate question.

A test should use a fake manager and one connector with a two-item group, as the existing tests already construct the dialog with a manager, a single connector and `false` for read-only. With only the second item stored, the entry should open distributed, Apply should be enabled, and applying should store both items. With only the first stored, the result should be the same. An unrelated change in the same group ID must not drop the stored item, and unticking the group must still remove it. An empty group should open as not distributed, and restoring distributed values should pass only the stored ID. With everything stored and nothing modified, Apply should start disabled, which guards against the new check being too eager.

@@ -107,8 +107,8 @@
             // Lets the grid ask, per group and item ID, whether the connector reports that item as
             // modified.
             m_distrbutedConfigGridControl.IsDistributedConfigModified = IsDistributedConfigModified;
-            // The initial Apply state comes from the connectors' own modification check, not from
-            // m_hasUnsavedChanges, which is still false here.
+            // The initial Apply state comes from what the connectors report and what the manager
+            // holds, not from m_hasUnsavedChanges, which is still false here.
             m_simpleButtonApply.Enabled = CanEnableApplyButton();
 
             WinFormsTheme.Instance.ApplyTheme(this);
@@ -117,8 +117,9 @@
 
         /// <summary>
         /// For each connector, reads the manager's collection for its GroupId and marks every
-        /// display entry distributed when its ID is present. A group entry is judged only by its
-        /// first configuration item, and First throws if that group has no items. Entries that are
+        /// display entry distributed when its ID is present. A group entry is distributed when any
+        /// of its configuration items is present, so a group that is only partly stored is shown
+        /// as distributed and a group without items is not. Entries that are
         /// neither group nor item data stay out of the dataset, but their group display name still
         /// goes into the group list. The HashSet keeps each group name once, so two connectors
         /// sharing a name give one group.
@@ -140,8 +141,9 @@
                     var groupDisplayData = itemDisplayData as DistributedConfigurationGroupDisplayData;
                     if (groupDisplayData != null)
                     {
-                        var firstItem = groupDisplayData.ConfigurationItems.First();
-                        groupDisplayData.IsDistributed = distributedConfigCollection.ContainsKey(firstItem.DistributedConfigurationItemId);
+                        // Apply uses the same rule to decide whether a group was distributed
+                        // before, so the two must stay in step.
+                        groupDisplayData.IsDistributed = groupDisplayData.ConfigurationItems.Any(x => distributedConfigCollection.ContainsKey(x.DistributedConfigurationItemId));
                         dataset.Add(groupDisplayData);
                     }
                     else
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// Read-only mode always disables Apply; otherwise it is enabled once any connector reports
-        /// any modified item, whether or not the grid was edited.
+        /// any modified item or a distributed group is only partly stored in the manager, whether
+        /// or not the grid was edited.
         /// </summary>
         private bool CanEnableApplyButton()
         {
@@ -195,12 +198,28 @@
 
             foreach (var connector in m_connectors)
             {
-                if (IsConnectorAnyDistributedConfigModified(connector))
+                if (IsConnectorAnyDistributedConfigModified(connector) || HasIncompleteDistributedGroup(connector.GroupId))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks through the committed group entries with the given group ID and returns true when
+        /// one of them is distributed although the manager lacks at least one of its items; for
+        /// example a distributed group of items A and B when only B is stored.
+        /// </summary>
+        private bool HasIncompleteDistributedGroup(string groupId)
+        {
+            var distributedConfigCollection = m_distributedConfigurationManager.GetDistributedConfigurationCollection(groupId);
+
+            return m_latestCommitedGridDataset
+                .OfType<DistributedConfigurationGroupDisplayData>()
+                .Where(x => x.GroupID == groupId && x.IsDistributed)
+                .SelectMany(x => x.ConfigurationItems)
+                .Any(x => !distributedConfigCollection.ContainsKey(x.DistributedConfigurationItemId));
         }
 
         private bool IsConnectorAnyDistributedConfigModified(IDistributedConfigurationConnector connector)
@@ -322,21 +341,36 @@
                     List<string> MADPValues = new List<string>();
                     List<string> RADPValues = new List<string>();
                     
+                    // Set when a distributed group has items that the previous collection lacks,
+                    // so that a group which was only partly stored is completed by the write
+                    // below.
+                    bool hasIncompleteGroup = false;
+
                     foreach (var group in groupedItemsDictionary[connector.Id])
                     {
-                        if(group as DistributedConfigurationGroupDisplayData != null)
+                        var groupDisplayData = group as DistributedConfigurationGroupDisplayData;
+                        if(groupDisplayData != null)
                         {
+                            // Same rule as when the grid data is built: one stored item is enough
+                            // for the whole group to count as distributed before.
+                            bool wasDistributed = groupDisplayData.ConfigurationItems.Any(x => initialDistributedConfigurationCollection.ContainsKey(x.DistributedConfigurationItemId));
+
                             if(group.IsDistributed)
                             {
                                 // A distributed group counts as newly added only when none of its
                                 // items were in the previous collection.
-                                if(!((DistributedConfigurationGroupDisplayData)group).ConfigurationItems.Any(x => initialDistributedConfigurationCollection.ContainsKey(x.DistributedConfigurationItemId)))
+                                if(!wasDistributed)
                                 {
-                                    MADPValues.Add(((DistributedConfigurationGroupDisplayData)group).DisplayName);
+                                    MADPValues.Add(groupDisplayData.DisplayName);
                                 }
 
-                                foreach (var subItem in ((DistributedConfigurationGroupDisplayData)group).ConfigurationItems)
+                                foreach (var subItem in groupDisplayData.ConfigurationItems)
                                 {
+                                    if (!initialDistributedConfigurationCollection.ContainsKey(subItem.DistributedConfigurationItemId))
+                                    {
+                                        hasIncompleteGroup = true;
+                                    }
+
                                     // Uses Add, so an item ID repeated within the group's items
                                     // would throw here.
                                     valuesDictionary.Add(subItem.DistributedConfigurationItemId, connector[subItem.DistributedConfigurationItemId].Value);
@@ -346,9 +380,9 @@
                             {
                                 // A non-distributed group counts as removed when any of its items
                                 // was in the previous collection.
-                                if (((DistributedConfigurationGroupDisplayData)group).ConfigurationItems.Any(x => initialDistributedConfigurationCollection.ContainsKey(x.DistributedConfigurationItemId)))
+                                if (wasDistributed)
                                 {
-                                    RADPValues.Add(((DistributedConfigurationGroupDisplayData)group).DisplayName);
+                                    RADPValues.Add(groupDisplayData.DisplayName);
                                 }
                             }                            
                         }
@@ -400,10 +434,10 @@
                     if(Temp.Any())
                         Library.ApplicationConfiguration.CustomLogger?.RecordWaypoint(connector.Id, Temp, "");
 
-                    // The group's collection is replaced only when something was added or removed
-                    // or the connector reports a modified item; otherwise the manager is left as
-                    // it was.
-                    if (MADPValues.Any() || RADPValues.Any() || IsConnectorAnyDistributedConfigModified(provider))
+                    // The group's collection is replaced only when something was added or removed,
+                    // a distributed group was only partly stored, or the connector reports a
+                    // modified item; otherwise the manager is left as it was.
+                    if (MADPValues.Any() || RADPValues.Any() || hasIncompleteGroup || IsConnectorAnyDistributedConfigModified(provider))
                     {
                         m_distributedConfigurationManager.SetDistributedConfigurationCollectionByGroupId(connector.Id, valuesDictionary);
                     }
@@ -500,9 +534,16 @@
                     {
                         if(workingItem as DistributedConfigurationGroupDisplayData != null)
                         {
+                            var distributedConfigCollection = m_distributedConfigurationManager.GetDistributedConfigurationCollection(connector.GroupId);
+
                             foreach (var subItem in ((DistributedConfigurationGroupDisplayData)workingItem).ConfigurationItems)
                             {
-                                keysToResetDistributed.Add(subItem.DistributedConfigurationItemId);
+                                // A distributed group may be only partly stored; its missing items
+                                // have no distributed value to restore.
+                                if (!workingItem.IsDistributed || distributedConfigCollection.ContainsKey(subItem.DistributedConfigurationItemId))
+                                {
+                                    keysToResetDistributed.Add(subItem.DistributedConfigurationItemId);
+                                }
                             }
                         }
                         else
